Pulling delivery challans into a wholesale cash sale bill takes too much from a challan that has no line to give. If every line is fully billed, or already on this bill, the challan still counts as picked. As the first pick it sets the customer and other header fields, and a fully billed one brings its charges in again.

Such a challan should contribute nothing at all, and the header should come from the first challan that really supplies a line. After the pull, the user should be told which challans were left out and why.

The pull handler walks the picked ids and treats every one as a contributor. The counter goes up at the top of the loop, before anything is known about the challan's lines, and its own comment says it numbers challans in pick order so that only the first sets the header. Whether a challan has anything to bill is decided much later, line by line, and that decision never reaches the challan as a whole.

The line check itself is sound. A row goes into the bill only when its Qty is positive, its remaining quantity is positive, and no bill row already links to it through SDC_tran_id. The trouble is that failing this check for every line has no consequence beyond the missing rows: the loop body simply carries on to the header, the charges and the extra details.

The charges are the costly part. They are guarded by alreadyPulled, which asks only whether this bill holds lines of the challan. A challan that was billed in full on some other bill has no lines here, so alreadyPulled is false and its charge rows come in although not one of its items does. The customer would then probably pay those charges a second time.

Take two picks in this order. Challan 7 has one line with Qty 10 and remaining_qty 0, and challan 8 has one line with Qty 10 and remaining_qty 4. Today challan 7 raises count to 1, adds no line, and yet sets the header and brings its charges. Challan 8 makes count 2, adds a row with Qty 4, and leaves the header alone. If the two belong to different customers, the goods of one end up billed to the other.

With the new lines, challan 7 is tested first. Its remaining_qty of 0 fails the rule, so its number goes into the nothingOpen list and the loop continues with count still at 0. Challan 8 passes, count becomes 1, and the header now comes from the challan whose goods are on the bill. The row with Qty 4 is the same as before, and the user reads that challan 7 had no quantity left to bill.

The second example is a repeat pull. A challan with one line, Qty 5 and a null remaining_qty, is pulled and then picked again on the same bill. Today the second pull adds no row, but count reaches 1 and the header is written again, over anything typed in between. Now the linked row makes the line ineligible, alreadyPulled is true, and the challan is reported as already in this bill with the header left as it stands.

I want one rule and not two that can drift apart, so the line test moves into CanPullChallanLine. HasLinesToPull asks it whether a challan has any eligible line, and the line loop asks it again for each row before adding. A null remaining_qty has to count as open in that method, because the early test runs before the loop has replaced null with Qty. In the loop the null is already filled in, and the answer comes out the same either way.

An alternative is to let the loop run and compare the size of wcash_sales before and after. That needs no early test, but it does its work on a challan that is about to be discarded: the loop writes remaining_qty on the source lines as it goes, and those objects probably belong to the data context. Deciding first leaves a skipped challan untouched, and a single continue then covers everything that follows, including steps somebody adds later.

Another option is to add a further condition to each of the later steps, in the way alreadyPulled works now. I prefer not to, since every step would have to remember it, and the counter would still need its own treatment. Moving the increment below the skip gives it the right meaning directly: it counts challans that supply lines, and the first of those is the one that should fill the header.

A challan that still has one eligible line keeps its present treatment. If the bill holds some of its lines and another is still open, the open line is added and alreadyPulled goes on holding back its charges. That flag has to be computed before any line is added, which is still the case, and it now also selects which of the two reasons the user sees.

The ids are run through Distinct. Without it, an id that appeared twice in the shared list would be pulled the first time and then reported as already in this bill the second time, which reads like a failure when everything has worked. I do not know that the popup ever produces duplicates, but the message makes the case matter and the guard is a single call. Pick order is kept, so the header choice stays predictable.

The message comes last, after calculate and after the shared list has been cleared and replaced, so the modal box opens over a bill with finished totals and no leftover ids. It is one box for the whole pull and not one per challan. It names challans by ref_no, which a user can recognise, and falls back to the id when the main record is missing or the number is blank. When nothing is left out, no box appears.

One consequence still has to be checked on the saving side. A skipped challan no longer reaches the steps at the end of the loop body, so any record the form keeps of pulled challans will not include it. That is probably right, since the bill holds nothing new from it, but code that closes challans on save should be looked at with this in mind. Several report screens and the main window open this control through its parameterless constructor, and the additions are private methods that leave that alone.

A test should pin down the mixed pick above: only the second challan's row, charges and header arrive, and the first is listed as having no quantity left. It should also cover the repeat pull with an altered header field that survives, a null remaining_qty that still pulls the full Qty, a partly pulled challan that gains its open line without second charges, and a pick made up only of exhausted challans. An empty pick should show no message at all.

@@ -4,7 +4,8 @@
  * ids come from the popup through the shared PropGetSet.SDC_ids list, which the pull handler reads
  * after the modal dialog closes and then replaces with an empty list. Each challan's lines go into
  * two lists, wcash_sales and vw_wcash_sales. Its charge rows go to the two charge grids and its
- * extra details to the additional-info record. calculate() then runs once over the result. Print
+ * extra details to the additional-info record. A challan with no line left to pull adds nothing and
+ * is named to the user at the end. calculate() runs once over the result before that. Print
  * and email print a report only when txtid holds a bill id.
  */
 using GalnoTix.model;
@@ -28,9 +29,10 @@
         #region Other Functions and events
 
         /// <summary>
-        /// Copies each eligible line of every picked challan into the bill. Only the first picked
-        /// challan fills the header fields, and charge rows are added only for challans that had no
-        /// lines in the bill before this pull.
+        /// Copies each eligible line of every picked challan into the bill. A challan without any
+        /// eligible line is left out whole and reported to the user after the pull. Only the first
+        /// challan that supplies a line fills the header fields, and charge rows are added only for
+        /// challans that had no lines in the bill before this pull.
         /// </summary>
         private void hypPullDC_Order_Click(object sender, RoutedEventArgs e)
         {
@@ -40,19 +42,38 @@
             // left the list null, nothing is pulled.
             _popup.ShowDialog();
 
-            // Numbers the challans in pick order, so that only the first one sets the header.
+            // Numbers the challans that supply lines, in pick order, so that only the first of
+            // them sets the header.
             int count = 0;
+
+            // Numbers of the picked challans that are left out, kept apart by reason.
+            List<string> alreadyInBill = new List<string>();
+            List<string> nothingOpen = new List<string>();
 
             if (PropGetSet.SDC_ids == null)
                 return;
 
             //Del Challan List
-            foreach (var id in PropGetSet.SDC_ids)//DC
-            {
-                count += 1;
+            // Distinct keeps a challan picked twice from being reported as left out right after
+            // it was pulled.
+            foreach (var id in PropGetSet.SDC_ids.Distinct())//DC
+            {
                 // A challan whose lines are already in this bill has its charge rows there too,
                 // so they are not added again below.
                 bool alreadyPulled = wcash_sales.Exists(r => r.SDC_master_id == id);
+
+                // Without a line to pull, the challan must not touch the header, the charges or
+                // the additional details either.
+                if (!HasLinesToPull(id))
+                {
+                    if (alreadyPulled)
+                        alreadyInBill.Add(GetChallanNo(id));
+                    else
+                        nothingOpen.Add(GetChallanNo(id));
+                    continue;
+                }
+
+                count += 1;
 
                 foreach (SDC_tran_tbl item in vm.SDC_tran_tbl.Where(r => r.SDC_master_id == id).ToList())//DC Tran
                 {
@@ -88,16 +109,13 @@
                     // stay unique within this batch.
                     pt.id = id1 + (wcash_sales.Max(r => (long?)r.id) ?? 0) + 1;
 
-                    // A line is added only when its Qty and remaining quantity are both positive
-                    // and no bill row already links to it, so pulling the same challan again adds
-                    // no duplicate lines.
-                    if (item.Qty > 0)
-                        if (item.remaining_qty > 0)
-                            if (!wcash_sales.Exists(r => r.SDC_tran_id == item.id))
-                            {
-                                pt = PropGetSet.Populate_total_for_item(pt, pt.Wolesale_Cash_Sale_Rate);
-                                wcash_sales.Add(pt);
-                            }
+                    // The same rule decided above that the challan has something to pull, so at
+                    // least one of its lines is added here.
+                    if (CanPullChallanLine(item))
+                    {
+                        pt = PropGetSet.Populate_total_for_item(pt, pt.Wolesale_Cash_Sale_Rate);
+                        wcash_sales.Add(pt);
+                    }
                 }
 
                 // Same steps for the view rows that feed vw_wcash_sales, with new ids based on the
@@ -207,9 +225,62 @@
             calculate();
             PropGetSet.SDC_ids.Clear();
             PropGetSet.SDC_ids = new List<long>();
+
+            ShowLeftOutChallans(alreadyInBill, nothingOpen);
         }
 
    
+
+        /// <summary>
+        /// A line can be pulled when its Qty and remaining quantity are both positive and no bill
+        /// row already links to it, so pulling the same challan again adds no duplicate lines.
+        /// </summary>
+        private bool CanPullChallanLine(SDC_tran_tbl line)
+        {
+            // A null remaining_qty counts as fully open, as it does in the pull itself.
+            return line.Qty > 0
+                && (line.remaining_qty == null || line.remaining_qty > 0)
+                && !wcash_sales.Exists(r => r.SDC_tran_id == line.id);
+        }
+
+        private bool HasLinesToPull(long id)
+        {
+            // The lines are loaded first because the rule also looks at the bill's own list.
+            return vm.SDC_tran_tbl.Where(r => r.SDC_master_id == id).ToList().Exists(r => CanPullChallanLine(r));
+        }
+
+        /// <summary>
+        /// The number shown to the user for a challan: its ref_no, or its id when there is none.
+        /// </summary>
+        private string GetChallanNo(long id)
+        {
+            var dc_main = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == id);
+
+            if (dc_main == null || string.IsNullOrWhiteSpace(dc_main.ref_no))
+                return "(id " + id + ")";
+
+            return dc_main.ref_no;
+        }
+
+        /// <summary>
+        /// Names the picked challans that added nothing to the bill, grouped by reason. Shows
+        /// nothing when every picked challan was pulled.
+        /// </summary>
+        private void ShowLeftOutChallans(List<string> alreadyInBill, List<string> nothingOpen)
+        {
+            if (alreadyInBill.Count == 0 && nothingOpen.Count == 0)
+                return;
+
+            string message = "Some challans were left out.";
+
+            if (alreadyInBill.Count > 0)
+                message += Environment.NewLine + "Already in this bill: " + string.Join(", ", alreadyInBill);
+
+            if (nothingOpen.Count > 0)
+                message += Environment.NewLine + "No quantity left to bill: " + string.Join(", ", nothingOpen);
+
+            MessageBox.Show(message, "Information", MessageBoxButton.OK);
+        }
 
         /// <summary>
         /// When the typed text matches no salesman, the box is cleared and the user may add one in
